The 300-dpi size scaling used by the mock overlays is written out twice, as identical private methods in the payment dialog and in the ad view. A change to the scaling rule would have to be made in both places. The rule should exist once, shared by every mock element, with the same results as today.

MockPayView and MockAdView each define a private AdjustPix that returns v / 300 * Screen.dpi. The two bodies are character for character the same. Only the payment dialog's copy documents the rule: sizes are designed for 300 dpi, and a reported dpi of 0 turns every size into zero. Both classes derive from MockElement, the shared base for the IMGUI overlays, so the scaling is really a property of being a mock element rather than of either view. Keeping two copies invites drift. For example, someone might add a fallback for a zero dpi to one view and forget the other, and the banner and the pay dialog would then scale differently on the same device.

I want one protected static AdjustPix on MockElement, and I want both private copies deleted. I make it static because the rule reads only Screen.dpi and no instance state. A static method can also be called from the derived constructors without relying on base initialisation, and both constructors call AdjustPix to compute paddings. I prefer this to a separate static utility class: the base class already exists and both views already inherit from it, so every existing call site, such as AdjustPix(80) or (int)AdjustPix(50), keeps compiling unchanged and resolves to the inherited method. The doc comment moves with the method, so the note about dpi 0 stays true and sits next to the code it describes.

No behaviour changes. At 300 dpi, AdjustPix(80) is 80 before and after. At 450 dpi it is 120 before and after. If Screen.dpi reports 0, every size is still 0, because I deliberately do not fix that here. MockElement lives in its own namespace, but UnityEngine is imported at the top of the file, so Screen resolves there as well. Nothing outside these classes calls AdjustPix, since both copies were private.

A quick check is enough. Construct a MockPayView and a MockAdView at a fixed dpi and compare their rects with the earlier values. At 300 dpi on 1080x1920, the pay dialog rect should still be 920x1620 at (80,150).

@@ -618,6 +618,15 @@
         /// Defaults to true; MockAdView turns it off for banners.
         /// </summary>
         public bool RequiresBackground { get; set; } = true;
+
+        /// <summary>
+        /// Scales a size designed for 300 dpi to the current screen: at 450 dpi, 80 becomes 120.
+        /// A reported dpi of 0 collapses every size to zero.
+        /// </summary>
+        protected static float AdjustPix(float v)
+        {
+            return v / 300 * Screen.dpi;
+        }
     }
 }
 
@@ -714,14 +723,6 @@
             };
         }
         
-        /// <summary>
-        /// Treats sizes as designed for 300 dpi: at 450 dpi, 80 becomes 120. A reported dpi of 0
-        /// collapses every size to zero.
-        /// </summary>
-        private float AdjustPix(float v)
-        {
-            return v / 300 * Screen.dpi;
-        }
         
         /// <summary>
         /// Redrawn every GUI frame. Title, content and buttons are stacked downward from
@@ -1065,10 +1066,6 @@
                 fontSize = (int)AdjustPix(30),
             };
         }
-        private float AdjustPix(float v)
-        {
-            return v / 300 * Screen.dpi;
-        }
         /// <summary>
         /// Draws the ad box with its id text each frame, then the close button, then the countdown
         /// for rewarded ads.
